In sign-in mode the student list header shows how many students have signed in and how many have not, but not how far along the class is, so a teacher has to work out the proportion in their head. Show the signed-in share of the class as a whole percentage beside the signed-in count, kept current as statuses change. Cloud-login wording should stay as it is.

When `loginType` is 1, the header gives two bare numbers: `已签到人数` for those signed in and `未签到人数` for the rest. Nothing relates the first number to the class size, and during a sign-in the teacher mostly wants to know how close the class is to complete. The inputs for a percentage are already at hand, since the signed-in number and the list's count are both used to compute the second label.

The same four `string.Format` calls, split on `loginType`, are written out twice: once at the end of the Invoke block in `LoadStudents` and once in `SetStatus`. Adding the percentage in only one of them would make it appear on load and vanish at the next status update, or the reverse. I could patch both copies, but the rounding and the empty-class rule would then exist twice as well. I prefer one private method, `UpdateCountLabels`, that writes both labels and is called from both places. It takes the online number and the total as arguments, so each caller keeps counting from the list it uses today, `students` in one and `_students` in the other.

With 40 students and 32 signed in, the labels currently read `已签到人数: 32` and `未签到人数: 8`. Afterwards the first reads `已签到人数: 32 (80%)` and the second is unchanged. In the other mode the same class still gives `在线人数: 32` and `离线人数: 8`, because the percentage belongs only to the sign-in branch. I put it on the signed-in label rather than on a new control, so there is no extra element to place in the row.

Rounding needs a decision. With 39 of 40 signed in the exact figure is 97.5, and integer division gives 97%. Rounding to nearest would be friendlier in some cases, but in a large enough group it could show 100% while somebody is still missing, which is the one mistake this figure must not make. Rounding down means 100% appears only when everyone is in. An empty list is the other edge: the present lines show 0 and 0 without trouble, whereas a division by zero inside `LoadStudents` would throw and stop the load. So with a total of 0 the percentage is left out and the text stays `已签到人数: 0`.

In `SetStatus` the call stays after `SetSingleStudentStatus` and inside the try, so a failure there still skips the label update as it does now. The login page manager calls `SetLoginType` on its sign-in form and `SetStatus` on connection changes, and neither signature changes. The longer text makes the label wider; the row probably adjusts itself, but that is worth a look on a narrow screen. A test should pin 32 of 40 giving 80%, 39 of 40 giving 97%, a full class giving 100%, an empty class showing no percentage, and the cloud-login texts staying exactly as they are.

@@ -121,19 +121,29 @@
                 // For example, 40 students with 32 of them IsLogin true give 32 online and 8
                 // offline.
                 int onlineNum = students.Count(p => p.IsLogin == true);
-                if (loginType == 1)
-                {
-                    headerOnlineNumberLabel.Text = string.Format("已签到人数: {0}", onlineNum);
-                    headerOfflineNumberLabel.Text = string.Format("未签到人数: {0}", students.Count - onlineNum);
-                }
-                else
-                {
-                    headerOnlineNumberLabel.Text = string.Format("在线人数: {0}", onlineNum);
-                    headerOfflineNumberLabel.Text = string.Format("离线人数: {0}", students.Count - onlineNum);
-                }
+                UpdateCountLabels(onlineNum, students.Count);
 
             }));
             isLoaded = true;
+        }
+
+        /// <summary>
+        /// Writes both count labels. Sign-in mode adds the signed-in share as a whole percentage,
+        /// rounded down so that 100% means everyone; an empty class shows no percentage.
+        /// </summary>
+        private void UpdateCountLabels(int onlineNum, int totalNum)
+        {
+            if (loginType == 1)
+            {
+                string rate = totalNum > 0 ? string.Format(" ({0}%)", onlineNum * 100 / totalNum) : string.Empty;
+                headerOnlineNumberLabel.Text = string.Format("已签到人数: {0}{1}", onlineNum, rate);
+                headerOfflineNumberLabel.Text = string.Format("未签到人数: {0}", totalNum - onlineNum);
+            }
+            else
+            {
+                headerOnlineNumberLabel.Text = string.Format("在线人数: {0}", onlineNum);
+                headerOfflineNumberLabel.Text = string.Format("离线人数: {0}", totalNum - onlineNum);
+            }
         }
 
         private void LabelControlRelocation()
@@ -166,16 +176,7 @@
                     // argument, so the labels change only when those flags change.
                     int onlineNum = _students.Count(p => p.IsLogin == true);
                     mainStudentListBox.SetSingleStudentStatus(studentId, status);
-                    if (loginType == 1)
-                    {
-                        headerOnlineNumberLabel.Text = string.Format("已签到人数: {0}", onlineNum);
-                        headerOfflineNumberLabel.Text = string.Format("未签到人数: {0}", _students.Count - onlineNum);
-                    }
-                    else
-                    {
-                        headerOnlineNumberLabel.Text = string.Format("在线人数: {0}", onlineNum);
-                        headerOfflineNumberLabel.Text = string.Format("离线人数: {0}", _students.Count - onlineNum);
-                    }
+                    UpdateCountLabels(onlineNum, _students.Count);
                     
                 }
                 catch (Exception ex)
